In the extra assembly blocks we emit, a comment written after an include directive disappears. A line such as `#includata "t.bin" ; font tiles` comes out as the directive alone, so the author's remark about what the file holds is lost from the generated Nyasm source, where it is most useful when reading or debugging the output. Please carry these trailing comments through for extra blocks, placed on their own line just ahead of the directive. An empty comment should produce nothing. The directive itself, its resolved path and the referenced snippet expansion must stay as they are today.

The loss happens in the include branch of `ConvertLine`. The pattern `includeStmtRegex` accepts an optional trailing comment and captures it in the `COMMENT` group, and the branch even copies that group into a local called `comment`. Nothing reads that local afterwards. The method returns a `NyasmCommand` built from the directive word and the resolved file, and the comment goes no further. A line that does not match is handed on whole as a `NyasmRawLine`, so any remark on it is still in the text. Include directives are the odd case, because they are rebuilt from parts.

Take `#includata "t.bin" ; font tiles`. `CMD` is `#includata`, `FILE` is `t.bin` and `COMMENT` is `; font tiles`. Today the loop over the block's lines adds a `NyasmRecordLocation` and then the command with the resolved path, and the words "font tiles" appear nowhere. With the change the loop first adds a `NyasmComment` holding ` font tiles`, then the same location and the same command. The leading space stays because I only take off the semicolon and the white space at the end.

The obvious place to repair this is `ConvertLine` itself, but it returns one `INyasmCode`, and a comment plus a command are two. Returning some wrapper would alter what every caller receives. The collector for referenced snippets also passes each line through `ConvertLine` and adds the single result to its collection, and macro bodies should stay exactly as they are. So I leave that method's result alone and drop only the unused local, with a short remark there saying where the comment can be had.

Instead I add a small reader next to it, `GetIncludeComment`, which takes the line and gives the comment text or null. It uses the same regular expression, so the two methods cannot disagree about what counts as an include directive. The price is that the pattern runs twice on each line of an extra block that is not a whole-line comment, which is negligible for hand-written assembly. Passing the match around to avoid that would complicate `ConvertLine` for no real gain.

Order matters a little. I put the comment before the `NyasmRecordLocation` rather than between it and the directive. The location record and the converted line are adjacent today, and the record probably refers to whatever follows it, so keeping that pair together is the cautious choice. The comment still lands inside the block's group, directly above the directive it describes. Putting it on the same output line would need support from the command class, which I would rather not assume.

A few inputs need care. For `includata "t.bin" ;` the group holds only `;`, so the remaining text is empty and the reader gives null; no blank comment line is produced. For `#include "a;b.inc"` the semicolon sits inside the quotes and belongs to `FILE`, so `COMMENT` does not take part in the match and the result is again null. A line that is not an include directive also gives null, and the loop then adds just the location and the converted line, as it does now.

Carriage returns are the other case. In .NET the dot matches `\r`, so a line with a Windows ending that has been cut at the newline would capture the comment with a stray `\r` at its end. Trimming the end removes it before it reaches the generated file. The pattern does not match a directive that ends in `\r` and has no comment, because only blanks and tabs may precede the end. That line passes through raw before and after this change, and since it loses no comment I leave it outside this work.

A test should pin the reader on the commented directive, the bare semicolon, the quoted semicolon, a plain instruction with a comment, and a comment ending in `\r`. A second test should collect an extra block containing a commented directive and check that comment, location and command appear in that order. A third should confirm that `ConvertLine` still gives only the command for the same line, since snippets depend on it.

@@ -2,7 +2,8 @@
  * Turns inline assembly blocks held by the asm service into Nyasm code. ExtraAsmCodeCollector asks
  * AsmCodegenHelper.GetExtraAsms for blocks with a zero reference count. It renders each one as a
  * labelled group of converted lines ending in a jump to @@MAIN, and stores the result for
- * Routines. AsmCodegenHelper also picks out the referenced snippet blocks and converts single
+ * Routines. A comment trailing an include directive is kept there, on a line of its own ahead of
+ * the directive. AsmCodegenHelper also picks out the referenced snippet blocks and converts single
  * lines, resolving include directives through the user-file service.
  */
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
             result.AddCode(NyasmBeginGroupCode.Instance);
             foreach (var item in lines)
             {
+                // ConvertLine rebuilds an include directive without its trailing comment, so the
+                // comment is added here. It goes before the location record, which keeps the
+                // record next to the directive.
+                var comment = AsmCodegenHelper.GetIncludeComment(item.OriginalText);
+                if (comment != null)
+                {
+                    result.AddCode(new NyasmComment(comment));
+                }
                 result.AddCode(new NyasmRecordLocation(item.Location));
                 result.AddCode(AsmCodegenHelper.ConvertLine(item.OriginalText, provider));
             }
@@ -122,7 +131,8 @@
         /// <summary>
         /// CMD captures "#include" or "includata"; "includata" matches with or without a
         /// leading '#'. The file name may not contain quotes, and an optional trailing
-        /// ';' comment is allowed.
+        /// ';' comment is allowed. COMMENT captures that comment together with its ';', and
+        /// takes no part in the match when the directive has none.
         /// </summary>
         static Regex includeStmtRegex = new Regex(@"^(?<CMD>#(include)|#?(includata))[ \t]*\""(?<FILE>[^\""]*)\""[ \t]*(?<COMMENT>;.*)?$", RegexOptions.IgnoreCase);
         /// <summary>
@@ -141,10 +151,28 @@
             {
                 var cmd = m.Groups["CMD"].Value;
                 var file = svc.FindUserFile(m.Groups["FILE"].Value);
-                var comment = m.Groups["COMMENT"].Value;
+                // Only the directive is returned; GetIncludeComment reads the trailing comment.
                 return new NyasmCommand(cmd, new NyasmStringExpression(file));
             }
             return new NyasmRawLine(line);
         }
+
+        /// <summary>
+        /// Reads the comment trailing an include directive, without its ';' and without white
+        /// space at the end. For 'includata "t.bin" ; tiles' the result is ' tiles'. Returns
+        /// null when the line is not an include directive, when it has no comment, or when
+        /// only white space follows the ';'.
+        /// </summary>
+        public static string GetIncludeComment(string line)
+        {
+            var m = includeStmtRegex.Match(line);
+            if (!m.Success) return null;
+            var comment = m.Groups["COMMENT"];
+            if (!comment.Success) return null;
+            // '.' also matches '\r', so a line cut from text with Windows line endings can
+            // carry one at the end of its comment.
+            var text = comment.Value.Substring(1).TrimEnd();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
